When the toggle-view hotkey hides the panel elements, the saved view state can only be replaced as a whole or cleared as a whole. If the user shows and then deliberately hides one element while the view is toggled off, the next press still brings that element back, because its remembered mode cannot be corrected. Please let the view state accept corrections to individual elements of a snapshot it is holding, say whether anything changed, and report which elements a restore would turn on. Existing save, restore and settings behaviour must stay the same.

The view state holds one remembered mode per element plus HasSavedState. SaveState copies its arguments into the flags and ends by setting HasSavedState to true. From then on the snapshot is frozen: the documentation says another SaveState overwrites it, and ClearState resets every flag to false. Neither touches a single element, and that is the gap.

It matters because of what the hotkey does. With no snapshot it passes the chart's four current modes to SaveState; with a snapshot it checks the four saved flags, restores accordingly and calls ClearState. Between those two presses the user is probably free to change an element by other means, such as the chart settings. Whatever they decide in that interval never reaches the snapshot.

Take the example already in the SaveState comment, (true, false, true, true). The OE, the VA bar and the side bar are remembered. While everything is hidden the user turns the side bar on, looks at it, and turns it off for good. Today ShowSideBar in the snapshot is still true, so the next press shows the side bar again. With the new method, the code handling that manual change calls UpdateSavedState(ViewElements.SideBar, false); the saved elements go from OE, VABar and SideBar to OE and VABar, the call returns true, and the next press leaves the side bar alone.

I could ask callers to work around this by reading the four saved flags, changing one and calling SaveState again. That is awkward in two ways. Every caller has to get four positional booleans in the right order merely to alter one of them, and SaveState always sets HasSavedState to true. If such a caller forgets to test HasSavedState first, it creates a snapshot where none existed, and the next hotkey press restores when it should hide. A correction has to refuse to start a snapshot, so it deserves its own method.

For naming the elements I want one value that can carry several at once, because a manual action may well change more than one. A small flags enum nested in the class does that, and nesting keeps the name from colliding with anything else in the namespace. Four separate methods, one per element, would repeat the same HasSavedState test four times. The enum values stay in memory only: Settings keeps exposing the same boolean items, so the enum needs no place in saved data.

The same enum gives a natural answer to what a restore would turn on. SavedElements combines the four flags into one value, and returns None when HasSavedState is false. That test is deliberate. The five flags are separate setting items, so a stored list could in principle bring in an element flag as true while HasSavedState stays false; whether that ever happens still has to be checked. In that case the hotkey takes the saving branch and restores nothing, so None is the honest report.

The return value of UpdateSavedState says whether the snapshot actually changed, which I get by comparing SavedElements before and after. Merely reporting that a snapshot exists would duplicate HasSavedState, whereas a real change is what a caller needs to know before it refreshes something or stores settings again. Asking to drop the toolbar from the (true, false, true, true) snapshot therefore returns false, since it was not remembered in the first place. Passing None returns false too, and so does any call made without a snapshot.

The least obvious case is a snapshot from which everything has been dropped. Start with SaveState(false, true, false, false) and then call UpdateSavedState(ViewElements.ToolBar, false). SavedElements becomes None, and it is tempting to clear HasSavedState along with it. I do not do that. The field's comment says this flag alone decides which branch the hotkey takes, and that it distinguishes an all-false snapshot from no snapshot. Flipping it here would silently turn the next press from a restore into a save, so emptying the snapshot leaves the flag alone and ClearState remains the way to end it.

The opposite direction works through the same call. Passing true adds an element to what comes back, for instance when the user decides during the hidden period that the toolbar should be part of the normal view. On its own that does not show anything on the chart: the class only remembers modes, and applying them stays with the hotkey code. I say so in the method's summary, because the name could otherwise be read as acting on the panel.

Nothing that callers do today is affected. SaveState keeps its four parameters and its assignments, HasSavedState keeps its meaning, and the new members take effect only when called. That also means the hotkey behaves exactly as before until whatever handles manual visibility changes passes them on. That wiring belongs with the chart code, and it has to skip the hiding done by the hotkey itself, or it would wipe out the snapshot that was just taken.

A few comments need to follow. The example on SaveState promises what a later restore turns on, which now holds only if no correction comes in between. The comment on the HasSavedState field should mention that an all-false snapshot can also come from dropping every element. The ClearState summary should say that corrections have no effect until the next snapshot, and the header should introduce the new ability beside the save and restore cycle.

Tests should pin the corrected result for the (true, false, true, true) example, including that the other three flags keep their values. They should also check a combined value such as OE together with VABar, and that repeating a correction returns true the first time and false the second. Two more cases guard the boundaries: a call before any SaveState, or after ClearState, returns false and leaves HasSavedState false, and dropping the last remembered element yields None while HasSavedState stays true.

@@ -4,7 +4,8 @@
  * flags and then hides all four elements. On the next press HasSavedState is true, so the hotkey
  * turns back on each element whose saved flag is true and then calls ClearState. The Settings
  * property exposes all five flags as boolean setting items so the snapshot can be written out and
- * read back through ICustomizable.
+ * read back through ICustomizable. While a snapshot is held, UpdateSavedState can correct single
+ * elements of it, and SavedElements tells which elements a restore would turn on.
  */
 using TradingPlatform.BusinessLayer;
 
@@ -15,6 +16,20 @@
     /// </summary>
     internal class TPOViewState : ICustomizable
     {
+        /// <summary>
+        /// Names the elements a snapshot covers, so that several can be passed or returned at once.
+        /// Used in memory only; Settings keeps one boolean item per element.
+        /// </summary>
+        [System.Flags]
+        public enum ViewElements
+        {
+            None    = 0,
+            OE      = 1,
+            ToolBar = 2,
+            VABar   = 4,
+            SideBar = 8
+        }
+
         /// <summary>
         /// Saved mode of the ShowOE chart setting.
         /// </summary>
@@ -61,14 +76,38 @@
         }
         /// <summary>
         /// This flag alone decides which branch the toggle hotkey takes; it is what tells a
-        /// snapshot whose four flags are all false apart from having no snapshot at all.
+        /// snapshot whose four flags are all false apart from having no snapshot at all. Such a
+        /// snapshot is also what remains after UpdateSavedState has dropped every element.
         /// </summary>
         private bool _hasSavedState;
+        /// <summary>
+        /// Elements that a restore would turn on. None when there is no snapshot, and also when
+        /// the snapshot remembers no visible element; HasSavedState tells the two apart.
+        /// </summary>
+        public ViewElements SavedElements
+        {
+            get
+            {
+                var elements = ViewElements.None;
+                if(!HasSavedState)
+                    return elements;
+
+                if(ShowOE)
+                    elements |= ViewElements.OE;
+                if(ShowToolBar)
+                    elements |= ViewElements.ToolBar;
+                if(ShowVABar)
+                    elements |= ViewElements.VABar;
+                if(ShowSideBar)
+                    elements |= ViewElements.SideBar;
+                return elements;
+            }
+        }
 
         /// <summary>
         /// Overwrites any earlier snapshot. For example, calling it with (true, false, true, true)
         /// means a later restore turns on the OE, VA bar and side bar but leaves the toolbar as it
-        /// is.
+        /// is, unless UpdateSavedState corrects the snapshot first.
         /// </summary>
         internal void SaveState(bool showOE, bool showToolBar, bool showVABar, bool showSideBar)
         {
@@ -80,8 +119,33 @@
         }
 
         /// <summary>
+        /// Sets the remembered mode of the given elements in the snapshot being held and leaves
+        /// the other elements as they were. Only the memory changes, not the chart itself. For
+        /// example, (ViewElements.SideBar, false) keeps a later restore from showing the side bar.
+        /// Never starts or ends a snapshot, even when no element remains to be restored.
+        /// </summary>
+        /// <returns>True if the snapshot changed; false if it did not or none is held.</returns>
+        internal bool UpdateSavedState(ViewElements elements, bool isShown)
+        {
+            if(!HasSavedState)
+                return false;
+
+            var previousElements = SavedElements;
+            if(elements.HasFlag(ViewElements.OE))
+                ShowOE = isShown;
+            if(elements.HasFlag(ViewElements.ToolBar))
+                ShowToolBar = isShown;
+            if(elements.HasFlag(ViewElements.VABar))
+                ShowVABar = isShown;
+            if(elements.HasFlag(ViewElements.SideBar))
+                ShowSideBar = isShown;
+            return SavedElements != previousElements;
+        }
+
+        /// <summary>
         /// Resets every flag to false so no stale values are written through Settings, and makes
-        /// the next toggle save a fresh snapshot instead of restoring.
+        /// the next toggle save a fresh snapshot instead of restoring. UpdateSavedState has no
+        /// effect until then.
         /// </summary>
         internal void ClearState()
         {
